On the issue list page, an open slide menu stays open when the page changes width, for example when the device is rotated, and keeps the horizontal position and width it had before. It can end up stranded partway across the page. The menu should close when the page width changes. It should stay open when only the height changes, as with the onscreen keyboard, and UWP should behave as it does today.

Every size pass ends in OnSizeAllocated, which sets SlideMenu.HeightRequest to the new height and then lays the menu out at its existing X, Y and Width with that height. This is written for the onscreen keyboard, where only the height moves. The width argument goes to the base call and is not used again, so a rotation is treated exactly like a keyboard opening. Suppose a menu sits at X 120 with width 240 on a 360 by 640 page, flush with the right edge. After rotating to 640 by 360, the present lines lay it out at X 120, width 240, height 360. It covers 120 to 360 of a 640 wide page and leaves 280 units to its right.

I could compute a new X instead, but that needs to know which edge the menu docks to and whether its width should follow the page. Neither is settled here, since this method only reads back whatever X and Width the menu already has. Closing is the safer answer: the page already calls HideMenu when it disappears, and the user can reopen the menu at the new size. I keep the existing height and layout calls ahead of the close, so the menu already has its new height when it is hidden.

To tell a rotation from a keyboard, the page has to remember the width of the previous pass. A private field starting at -1 does that. The first real pass only records its width, because there is nothing to compare with and no reason to hide a menu while the page is first being sized. A pass with a width of zero or less is ignored for this purpose, so it neither closes the menu nor overwrites the remembered value. I store the new width before closing, so that if hiding the menu triggers another size pass, that pass sees no change and does not close it again.

OnDisappearing skips HideMenu on UWP, and the new case should follow the same rule; a desktop window also changes width continuously while it is dragged. Rather than repeat the platform check, I move it with the HideMenu call into a small private method that both places use. Leaving the page therefore behaves as before. Calling it when the menu is already closed should be harmless, since OnDisappearing already hides without asking whether the menu is open.

A test should pin down the sequence of passes. Going from 360 by 640 to 360 by 380 leaves the menu open under both the present and the new lines, because the width is still 360. Going from 360 by 640 to 640 by 360 leaves it open today and closes it afterwards, except on UWP. The first pass, and a repeated pass at the same width, should not hide anything. Resizing in split view on a tablet also changes the width, so it closes the menu too, which I think is right for the same reason.

@@ -7,6 +7,16 @@
 namespace Field.Mobile.IssueModule.Views {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IssueList : TelemetryMenuContainerPage {
+
+        #region Fields
+
+        /// <summary>
+        /// Width given by the last usable size pass, or -1 before the first one. Used to tell a
+        /// rotation or window resize from the onscreen keyboard, which only changes the height.
+        /// </summary>
+        private double _allocatedWidth = -1;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -55,7 +65,14 @@
             IsEnabled &= !Device.RuntimePlatform.Equals(Device.Android);
 
             //Ensure we don't leave open slidemenus when we navigate away
-            if(Device.RuntimePlatform != Device.UWP) {
+            CloseSlideMenu();
+        }
+
+        /// <summary>
+        /// Hides the slide menu on every platform except UWP, where it is left as it is.
+        /// </summary>
+        private void CloseSlideMenu() {
+            if (Device.RuntimePlatform != Device.UWP) {
                 HideMenu();
             }
         }
@@ -72,6 +89,17 @@
 
             // Additionally we need to call the Layout method of our menu to reposition it properly
             SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, height));
+
+            // The layout above keeps the old X and Width, which no longer fit once the page width
+            // changes (e.g. on rotation), so close the menu instead of leaving it misplaced
+            if (width > 0) {
+                bool widthChanged = _allocatedWidth > 0 && width != _allocatedWidth;
+                _allocatedWidth = width;
+
+                if (widthChanged) {
+                    CloseSlideMenu();
+                }
+            }
         }
 
         /// <summary>
